CopyFrom clears the object before it reads anything from the source. Copying an object from itself therefore wipes both FullData and Not_FullData, when the result should simply be the data it already had. A null source is nearly as bad: the call throws, but by then the target's figures are gone. These are amounts used in a calculation, so losing them silently is dangerous. Copying from itself should leave the object as it was, and a null source should throw as it does today but with the target untouched. Ordinary copies between two objects must behave as now.

CopyFrom starts with Reset, and only afterwards touches source, once for FullData and once for Not_FullData. That order is harmless when source is a different object, because clearing this object cannot affect the parts that belong to another one. It goes wrong in the two cases where the clearing happens too early: when source is this very object, and when source is null. The comment above the Reset call already describes both outcomes, but describing them does not make them right. A copy method is expected to leave the target equal to its source, or to fail without damaging anything.

Take an object a whose FullData holds some content X and whose Not_FullData holds some content Y. Under the present lines a.CopyFrom(a) runs Reset, which resets both parts, and then asks a.FullData to copy itself from a.FullData and a.Not_FullData to copy itself from a.Not_FullData. Both are already cleared, so X and Y are lost and a ends up in its reset state. No exception is raised. With the new lines the method sees that source is this and returns at once, so a still holds X and Y.

Now take the same object and call a.CopyFrom(null). Today Reset succeeds, then source.FullData throws a NullReferenceException, and a caller that catches it is left with an object that has lost X and Y. With the new lines source.FullData is evaluated before Reset, so the same exception type comes out of the same method, but a still holds X and Y. I deliberately keep that exception instead of introducing an ArgumentNullException, because a caller may already be catching the present one and nothing about this problem requires a different type.

The self-copy case cannot be solved by reordering alone. Holding references to the source's parts before calling Reset helps with null, but when source is this object those references point at the same instances that Reset is about to clear. Reading early gives me the address of the data, not a copy of it. So two measures are needed: an early return for the same object, and reading both parts before the clearing for everything else.

I considered copying the source into temporary parts first and then copying those into this object. That would cover self-copying without a special case, but it doubles the work for every ordinary copy and creates two extra part objects each time, all to arrive at contents the object already has. I also considered building new parts and putting them in place of the old ones. That would break the promise written in the FullData getter, that a reference kept by a caller still points at this object's part after Reset or CopyFrom. Returning early is cheaper and leaves that promise alone.

Dropping the Reset call altogether is another tempting route, on the theory that each part's own CopyFrom probably overwrites everything anyway. I would have to check the part types to rely on that, and Reset here is an override that can be overridden again further down, so a derived class may clear more than the two parts. Keeping the call for every copy between two distinct objects means such a class sees what it sees today. The one difference is that Reset no longer runs for a self-copy or a null source, and I state the self-copy case on Reset so that nobody writes an override that depends on it.

For the comparison I use object.ReferenceEquals and not the == operator. The question is whether Reset would clear the parts about to be read, and that is purely a matter of identity. If equality were ever defined by content, two separate objects with equal values would be treated as one, which is a different question. A null source is not the same reference as this, so it passes the check and goes on to the property read that throws.

Comparing the owners is enough only if two different owners can never hold the same part. That is true now, since each field gets its own new instance in its initializer and both properties only return the field. But the fields can be reassigned by any later method in the class, and the early return would then no longer cover every case in which source and target overlap. I mark both fields readonly so the compiler upholds the condition the check depends on. Neither property has a setter, so no caller can be affected.

The containing class calls HivunDateFrom1992.CopyFrom(source.HivunDateFrom1992) and HivunDateFrom1992.Reset(), and both keep compiling and working as they do. If that class clears itself before copying in the same fashion, a self-copy at its level would probably still lose data, because this object would be emptied before its CopyFrom is even reached. That has to be checked separately and cannot be repaired from here.

One limit remains. If a part's own CopyFrom were to throw midway, this object would still be left partly filled, as it would be today. I see no sign here that a part fails in that manner when given a real source, so I leave that alone and make no promise about it in the comments.

Several comments need to follow the behaviour. The header says CopyFrom calls Reset first, which stops being true, and the remark inside CopyFrom about a cleared source and a late exception becomes wrong on both counts. The summary should tell callers what to expect for the same object and for null. The getter's remark about kept references stays true and gains the point that a self-copy leaves the contents behind such a reference alone.

A test should fill both parts, copy the object from itself and confirm that each part keeps its contents, checking Not_FullData as well as FullData. A second should pass null, expect the NullReferenceException, and confirm that both parts are intact afterwards. A third should copy between two distinct objects where the target holds older data, confirming that the target takes over the source's contents, that the source is unaffected, and that a FullData reference taken before the call is still the one the property returns.

@@ -2,8 +2,9 @@
  * Keeps two nested parts, FullData and Not_FullData, together as one unit derived from
  * T_OneBaseGenericClass. Each part is created once in a field initializer and reached through a
  * get-only property. Callers therefore change a part's contents in place; they never swap the part
- * for another instance. Reset clears both parts through their own Reset. CopyFrom calls Reset
- * first and then has each part copy itself from the matching part of the source.
+ * for another instance. Reset clears both parts through their own Reset. CopyFrom takes both parts
+ * from the source first, then calls Reset, and then has each part copy itself from the matching
+ * part of the source. Copying an object from itself changes nothing.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -21,22 +22,38 @@
 		/// <summary>
 		/// Makes this object match source part by part, in the same order that Reset uses:
 		/// FullData, then Not_FullData.
+		/// If source is this same object, nothing is changed and Reset is not called.
+		/// If source is null, a NullReferenceException is thrown and this object keeps its data.
 		/// </summary>
 		public void  CopyFrom
 			(
 			T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992 source
 			)
 		{
-			// Reset runs before anything is read from source. If source is this same object, it is
-			// cleared before it is read, so none of its earlier data is kept. A null source throws
-			// on the next line, after this object's parts have already been reset.
+			// An object already matches itself, and the Reset below would clear the very parts that
+			// are about to be read. Only identity matters here, so the references are compared and
+			// not the contents.
+			if (object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+
+			// Both parts are taken from source before anything in this object is cleared. A null
+			// source throws on the first of these reads, while the earlier data is still in place.
+			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData sourceFullData
+				= source.FullData;
+
+			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData sourceNot_FullData
+				= source.Not_FullData;
+
+			// source is a different object from here on, so clearing this one leaves its parts alone.
 			Reset();
 
 			this.FullData 
-				.CopyFrom(source.FullData);
+				.CopyFrom(sourceFullData);
 
 			this.Not_FullData 
-				.CopyFrom(source.Not_FullData);
+				.CopyFrom(sourceNot_FullData);
 			
 		}
 		#endregion Sec_0:  CopyFrom Method
@@ -51,7 +68,8 @@
 		{
 			// Returns the instance made in the field initializer, and no shown code assigns a new
 			// one. A reference a caller keeps therefore still points at this object's part after
-			// Reset or CopyFrom.
+			// Reset or CopyFrom. When the object is copied from itself, the contents behind such a
+			// reference stay as they were.
 			get
 			{
 				return m_FullData;
@@ -75,6 +93,9 @@
 		/// <summary>
 		/// Overrides the base Reset. Each part resets itself, so what gets cleared is decided by
 		/// the part types.
+		/// CopyFrom calls this too, once it has taken the parts from its source. It does not call
+		/// it when an object is copied from itself, so an override must not rely on running for
+		/// every CopyFrom.
 		/// </summary>
 		public override void Reset()
 		{
@@ -89,11 +110,16 @@
 
         /// <summary>
         /// Created once per object here, and only its contents change afterwards.
+        /// CopyFrom relies on this: two different objects never share a part, so comparing the
+        /// objects is enough to know that Reset will not clear the source.
         /// </summary>
-        private BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData  m_FullData
+        private readonly BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData  m_FullData
 			= new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData();
  
-		private BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData  m_Not_FullData
+		/// <summary>
+		/// Created once per object and never shared, for the same reason as m_FullData.
+		/// </summary>
+		private readonly BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData  m_Not_FullData
 			= new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData();
 
 		#endregion Sec_4:  Class Internal data
